When several identities share a key and more than one of them has a type compatible with an imported document, for example one registered under a base type and one under the document's exact type, the identity map cannot tell them apart. Matching takes whichever comes first in the key's list and logs a "matched more than one key" error. Looking up the same document throws "Found more than one source document". Both should prefer the identity whose type is closest to the document's own type. Only a genuine tie between equally close types should count as ambiguous.

Today both places that pair a source document with an identity filter candidates the same way: `i.DocumentType.IsAssignableFrom(sourceType)`. An identity qualifies whether its type is exactly the document's type or any base of it. `Lookup` walks that filtered sequence with an enumerator and throws the plain `Exception` as soon as a second candidate appears. `MatchImportedDocument` walks the same kind of filter over `identities[result.Key]`, takes the first candidate, and logs "Matched more than one key" if there is another.

The comment above the match loop explains why the filter is loose: the stored type may be a base type, and the imported document may be a derived type. That is fine while a key holds one compatible identity. It goes wrong as soon as the same key holds both a base-typed identity and an exactly-typed one. The dictionary of lists is built for exactly this case, and its own summary says matching tells identities apart by `DocumentType`. In practice, though, the filter does not tell them apart. It treats "exactly my type" and "some ancestor of my type" as equally good.

Here is an example. Key K holds identity A, stored with type `Base` and added first, and identity B, stored with type `Derived`. A source document of type `Derived` arrives with key K. Now `MatchImportedDocument` claims A because it is first in the list and logs an error about B. Later, `Lookup` for that document finds both A and B under the source-id lookup, as long as both carry the same source space and id, and throws. With the new rule, B sits at distance 0 and A at distance 1. Only B is considered, so matching claims B silently and `Lookup` returns B. A `Base`-typed source document with the same key still sees only A, because B is not assignable to `Base`. That case behaves exactly as before.

I want a single helper that both methods share, so they cannot drift apart. It takes the candidates and the source type. It keeps the compatible ones, measures how far each identity's type sits up the source type's `BaseType` chain, and returns only those at the smallest distance. Both callers already think in terms of "none", "one" and "more than one", so returning that closest group keeps their shape. `Lookup` becomes a count check on the list. `MatchImportedDocument` keeps its enumerator and `using` block, and only the source of the enumerator changes.

One detail concerns that `using` block. If the helper returned a `List<Identity>`, its `GetEnumerator()` would give the struct `List<T>.Enumerator`. A `using` variable is read-only, but `MoveNext` still runs on the variable itself, so the loop would advance. Returning `IReadOnlyList<Identity>` makes `GetEnumerator()` resolve through the interface to a boxed `IEnumerator<Identity>`. That behaves like today's LINQ enumerator, and `Lookup` can still use `Count` and the indexer.

I also thought about sorting all compatible candidates by distance and keeping the "first wins" behaviour. That would hide real ties, though. Two identities with the same type under one key are still a genuine collision. They should keep producing the existing log line in matching and the existing exception in `Lookup`. Cutting down to the closest group keeps both messages, and their texts stay unchanged, for the cases where they mean something. The `ControlledFailureException` for no match is also unchanged, because the helper returns an empty list exactly when the old filter yielded nothing.

Some edge cases need care. An identity whose `DocumentType` is an interface the source type implements passes `IsAssignableFrom` but never appears on the `BaseType` chain. I give it `int.MaxValue`, so any class-typed match beats it, and several interface-typed matches tie with each other as before. Where candidates tie, the helper keeps them in their original list order. So when a genuine tie happens in `MatchImportedDocument`, it claims the first of the tied identities in list order. `AssignSourceToIdentity` and the clash error reported through `context.Result` are untouched. They just run against the better-chosen identity. The no-match branch, `$`-prefixed keys and sub-document registration are also unaffected.

Other parts of the file need updating too. The summary on the `identities` field should say that the closest type is preferred. The `Lookup` summary should say that ambiguity now means more than one equally close match. The comment about extra matches in `MatchImportedDocument` should say the same. The explanatory comment above the match loop gains a sentence about the preference. The helper and its distance function go beside `AddIdentity`, and they need nothing beyond `System` and LINQ, which are already imported.

A test should pin down a few cases. First, a key holding `Base` then `Derived` identities, matched with a `Derived` source, should return the `Derived` identity with no error logged. Then `Lookup` on that source should return that identity instead of throwing. A `Base` source against the same pair should still match the `Base` identity. Two identities of the identical type under one key should still log the error in matching, and `Lookup` should still throw for them. A key holding only a base-typed identity should still match a derived source, which keeps the original reason for the loose filter.

@@ -27,7 +27,8 @@
         private readonly IRelationalTransaction transaction;
 
         /// <summary>
-        /// Several identities may share one key; matching tells them apart by DocumentType.
+        /// Several identities may share one key; matching tells them apart by DocumentType,
+        /// preferring the identity whose type is closest to the imported document's type.
         /// </summary>
         private readonly Dictionary<IdentityKey, List<Identity>> identities =
             new Dictionary<IdentityKey, List<Identity>>();
@@ -116,26 +117,24 @@
 
         /// <summary>
         /// Finds the single identity registered under the document's source space and source id
-        /// whose type is the document's type or one of its base types. No match and more than one
-        /// match both throw.
+        /// whose type is the document's type or one of its base types, preferring the closest type.
+        /// No match and more than one equally close match both throw.
         /// </summary>
         public Identity Lookup(ImportedDocument source)
         {
             var sourceType = source.DocumentType;
             var identityKey = new IdentityKey(source.SourceSpaceId, source.SourceId);
-            var matches = SourceIdLookup[identityKey].Where(i => i.DocumentType.IsAssignableFrom(sourceType))
-                .GetEnumerator();
-            if (!matches.MoveNext())
+            var matches = ClosestCompatibleIdentities(SourceIdLookup[identityKey], sourceType);
+            if (matches.Count == 0)
             {
                 throw new ControlledFailureException("Did not find " + source.DocumentType.Name + " '" + source.SourceId + "', likely a key collision error");
             }
 
-            var identity = matches.Current;
-            if (matches.MoveNext())
+            if (matches.Count > 1)
                 throw new Exception("Found more than one source document " + source.DocumentType.Name +
                                     " with the same ID '" + source.SourceId + "', please fix it");
 
-            return identity;
+            return matches[0];
         }
 
         /// <summary>
@@ -155,8 +154,9 @@
                 identityMatches = new List<Identity>(0);
             }
             //the documenttype might be the base-type, so the document we are trying to import might be a derived type
-            //then we are okay, because the import handles the subtle cases
-            using (var matches = identityMatches.Where(i => i.DocumentType.IsAssignableFrom(sourceType)).GetEnumerator())
+            //then we are okay, because the import handles the subtle cases. When identities of several compatible
+            //types share the key, only those closest to the source type are considered, an exact type match first
+            using (var matches = ClosestCompatibleIdentities(identityMatches, sourceType).GetEnumerator())
             {
                 Identity matchedIdentity;
                 if (!matches.MoveNext())
@@ -184,7 +184,7 @@
                 {
                     var existingIdentity = matches.Current;
                     matchedIdentity = existingIdentity;
-                    // Extra matches are only logged; the first one is used.
+                    // Extra matches of equal closeness are only logged; the first one is used.
                     if (matches.MoveNext())
                     {
                         log.ErrorFormat("  Matched more than one key '{0}' in database for {1}",
@@ -401,6 +401,45 @@
         }
 
         /// <summary>
+        /// Keeps the candidates whose DocumentType is sourceType or one of its base types, and of
+        /// those only the ones closest to sourceType: an exact type match beats its base type, which
+        /// beats the base type's base. Candidates keep their original order.
+        /// </summary>
+        private static IReadOnlyList<Identity> ClosestCompatibleIdentities(IEnumerable<Identity> candidates, Type sourceType)
+        {
+            var compatible = candidates
+                .Where(i => i.DocumentType.IsAssignableFrom(sourceType))
+                .Select(i => new { Identity = i, Distance = InheritanceDistance(sourceType, i.DocumentType) })
+                .ToList();
+
+            if (compatible.Count == 0)
+            {
+                return new List<Identity>(0);
+            }
+
+            var closest = compatible.Min(c => c.Distance);
+            return compatible.Where(c => c.Distance == closest).Select(c => c.Identity).ToList();
+        }
+
+        /// <summary>
+        /// Number of steps up derived's base type chain to reach baseType. Types assignable without
+        /// being on that chain, such as interfaces, count as the farthest possible.
+        /// </summary>
+        private static int InheritanceDistance(Type derived, Type baseType)
+        {
+            var distance = 0;
+            for (var type = derived; type != null; type = type.BaseType, distance++)
+            {
+                if (type == baseType)
+                {
+                    return distance;
+                }
+            }
+
+            return int.MaxValue;
+        }
+
+        /// <summary>
         /// Groups all identities by their key's space id plus their source id, so callers query
         /// with the space the document was imported into.
         /// </summary>
